The country and nationality lists come back in a fixed, only partly alphabetical order, and some texts appear twice: Macedonia and Taiwan in the country list, Congo in the nationality list. A drop-down bound to these arrays shows entries out of order and repeats them. Callers that want a clean list have to copy, sort and de-duplicate it themselves, and sorting the returned array in place corrupts the positions the class hands out. We want a way to ask either list for a display-ready version. It should be in alphabetical order, list each text once, and leave the positional lists exactly as they are.

Today GetCountryList and GetNationality fill their instance arrays by literal index and return the live field. The order is whatever the indices say. The comments in the method bodies spell out where that departs from letter order. countryArabEmirates sits at 0, ahead of the other A names. countryBahamas at 16 precedes countryAzerbaijan at 17. countryUSVirginIslands at 229 precedes countryUganda at 230. Both lists also contain repeated slots. The country list reads countryMacedonia at 130 and 131 and countryTaiwan at 214 and 215. The nationality list reads countryCongo at 51 and 52. Any control bound straight to these arrays therefore shows a jumbled, partly duplicated list.

The obvious workaround for a caller is Array.Sort on the result. The summary on GetCountryList already warns against that, because the array is the instance field. Sorting it in place moves the positions that other code may have stored. The next call to GetCountryList on the same instance then rewrites everything back. So the need is real, and doing it right takes a copy, which every caller would otherwise reimplement.

I am adding two public methods, GetSortedCountryList and GetSortedNationality. Each calls its raw counterpart and passes the result to one private static helper, SortedDistinctCopy. The helper walks the source array and skips null entries. It keeps the first occurrence of each text using a HashSet with StringComparer.Ordinal. It collects the survivors into a List, sorts that list with StringComparer.CurrentCulture, and returns a new array. The helper only reads its source, so the instance field keeps its literal order. GetCountryList and GetNationality keep returning the same reference with the same contents as before.

I considered adding a flag parameter to the existing Get methods instead. That would put two very different return contracts behind one name. One is the live, positional field and the other is a fresh copy with different indices. Separate methods make the difference obvious at the call site. They also leave the existing signatures and the caller code that uses them untouched. I also considered fixing the order in the literal indices themselves. That would silently change what stored positions refer to, which the comments repeatedly warn about, so the raw lists stay exactly as they are.

Two comparers serve two different jobs. Duplicate detection uses ordinal equality because the repeats in these lists come from the same property read twice, so the texts are identical. Ordinal matching also agrees with how a search by text such as Array.IndexOf treats them. Sorting uses the current culture because the strings are localized display texts. The list includes entries read through countryCôtedIvoire and countryRéunion, which probably return accented text. An ordinal sort would push such letters after z, while a culture-aware sort places them where a reader expects.

Null handling is a deliberate choice. The file header says a property's null is stored in its slot as is, and that stays true for the raw arrays. A display list gains nothing from an empty row, so the helper drops nulls. Empty strings are texts like any other: they are kept once and sort where the culture puts them. If two different properties return the same string, the sorted copy shows it once. That happens only if the resources make it so, for example if countryDarussalam and countryBruneiDarussalam ever return the same text.

Take the country list as an example. Under the present lines, GetCountryList returns 244 slots with Bahamas at 16 and Azerbaijan at 17. Macedonia appears at 130 and 131, and Taiwan at 214 and 215. Under the new lines, GetCountryList returns exactly that, unchanged. GetSortedCountryList returns a new array of at most 242 entries, the 244 minus the two repeats, and fewer if any resource returns null or shares a text. If the resources return the English names, Azerbaijan now comes before Bahamas, and Macedonia and Taiwan each appear once. For the nationality list, GetNationality still returns 201 slots with Congo at 51 and 52. GetSortedNationality returns at most 200 entries, with Congo once.

Every call still goes through the raw method first. So the sorted copy reflects the resource values at call time, the same as the positional lists. Calling a sorted method also refills the instance array as a side effect. That matches what a direct call would do, and it overwrites any changes a caller made to the instance array. A caller that edits or sorts the returned copy affects only that copy.

Several comments need to stay true. The file header says the arrays are built with no loop, lookup or validation, and it refers to "the two" Get methods. I am rewording it so the positional fill keeps that description and the sorted copies are mentioned as built from the filled array. The class summary gains a sentence about the sorted copies. The GetCountryList summary, which tells callers to copy before sorting, now points to the sorted method as well. The new code needs System for StringComparer and System.Collections.Generic for List and HashSet, so I add those using directives above the namespace.

A test should pin down several things. Each sorted method returns a different reference from its raw counterpart. The raw array still holds Bahamas at 16 and Macedonia at both 130 and 131 after a sorted call. The sorted country list contains no repeated text and no null. Its length is at most 242, and each neighbouring pair compares in order under the current culture. The same checks apply to the nationality copy, with at most 200 entries and Congo appearing once.

@@ -1,19 +1,24 @@
 /*
  * Builds two position-indexed string arrays, a country list and a nationality list, by assigning
  * resource properties one index at a time, with no loop, lookup or validation. Each Get method
- * touches only its own field, so the two may be called in any order and any number of times, and
- * neither depends on the other having run. Many assignments in the two methods name the same
- * property, but each list also uses properties the other lacks, so positions drift apart and
- * realign several times along the way. Whatever a property returns, null included, is stored in
- * its slot as is.
+ * touches only its own list's field, so the methods may be called in any order and any number of
+ * times, and neither list depends on the other having run. Many assignments in the two fill
+ * methods name the same property, but each list also uses properties the other lacks, so positions
+ * drift apart and realign several times along the way. Whatever a property returns, null included,
+ * is stored in its slot as is. Sorted copies of either list, with repeated texts and null slots
+ * dropped, are built from the filled array and leave its positions untouched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HelperLib.Utils
 {
     /// <summary>
     /// Supplies fixed, ordered lists of country and nationality display strings read from
     /// Resources.Common.Constants. Each instance owns one array per list and refills it on every
     /// call instead of building the list once. The arrays are never shared between instances, so
-    /// one instance never sees changes made through another.
+    /// one instance never sees changes made through another. Sorted copies of both lists, each
+    /// text listed once, are also offered for display.
     /// </summary>
     public class CountryList
     {
@@ -46,7 +51,8 @@
         /// Fills the instance's own array on each call and returns that same array object, not a
         /// copy. Two calls on one instance give back one reference, and the second call overwrites
         /// whatever a caller changed in it. A caller that needs to edit or sort the list should
-        /// copy it first. The resource properties are read here at call time, not when the object
+        /// copy it first, or call GetSortedCountryList for an ordered copy. The resource
+        /// properties are read here at call time, not when the object
         /// is built.
         /// </summary>
         public string[] GetCountryList()
@@ -415,6 +421,17 @@
         }
 
         /// <summary>
+        /// Returns the country list as a new array in alphabetical order for the current culture,
+        /// with each text listed once and null slots left out. It refills the instance array
+        /// through GetCountryList first, but the result is a separate copy, so sorting or editing
+        /// it never changes the positions that GetCountryList hands out.
+        /// </summary>
+        public string[] GetSortedCountryList()
+        {
+            return SortedDistinctCopy(GetCountryList());
+        }
+
+        /// <summary>
         /// Returns a 201-entry list in the same way as GetCountryList: the instance field is filled
         /// and handed back by reference, so copy it before editing. It uses the same resource
         /// class. Many slots reuse the country keys, while others use adjective keys such as
@@ -657,5 +674,35 @@
             // Same array object on every call, rewritten in place each time.
             return retNationArr;
         }
+
+        /// <summary>
+        /// Returns the nationality list as a new array in alphabetical order for the current
+        /// culture, with each text listed once and null slots left out. The instance array is
+        /// refilled through GetNationality and keeps its literal order.
+        /// </summary>
+        public string[] GetSortedNationality()
+        {
+            return SortedDistinctCopy(GetNationality());
+        }
+
+        /// <summary>
+        /// Copies the given list into a new array, drops null slots and repeated texts (exact,
+        /// ordinal match, first occurrence kept), and sorts what remains with the current
+        /// culture's string comparison. The source array is only read.
+        /// </summary>
+        private static string[] SortedDistinctCopy(string[] source)
+        {
+            List<string> result = new List<string>(source.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in source)
+            {
+                if (entry != null && seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            result.Sort(StringComparer.CurrentCulture);
+            return result.ToArray();
+        }
     }
 }
